Returning to the lobby from the pause menu is risky. When the host picks "Return to Lobby", the match ends immediately for every player, with no prompt, while the offline "Quit Game" does ask first. The menu also decides once, when it opens, whether the host may end the match. If the match ends, or the host role moves, while the menu or a prompt is open, the action still goes ahead on stale state. Ending a match should need the host's confirmation. The prompt should say how many other players it affects. If the action is no longer possible, the host should get a short explanation instead of an error.

Today the constructor adds the "Return to Lobby" entry only when `networkSession.IsHost` is true and `networkSession.SessionState == NetworkSessionState.Playing`. The handler `ReturnToLobbyMenuEntrySelected` then calls `networkSession.EndGame()` straight away. One press of the select button on that entry ends the match for everyone in the session. Offline, the same kind of destructive choice, "Quit Game", goes through a `MessageBoxScreen` with an `Accepted` handler. The menu that owns the most disruptive action is the only one without a safety net.

The second weakness is timing. The host-and-playing check happens once, in the constructor. After that the entry is trusted for as long as the pause menu lives. In a network game the pause menu does not stop the match for anyone else. The match can probably end on its own while the host sits in the menu, for instance when the gameplay code finishes a race and ends the game. When that happens, `SessionState` is no longer `Playing`. Calling `EndGame` on a session that is not playing is, as far as I know the framework, an invalid operation that throws. The same goes if the host role has migrated away from this machine. A prompt makes this window wider, because the host may leave the box open for a while before accepting.

So I want one rule for "can this machine end the match right now", and I want to check it at three moments: when the menu is built, when the entry is selected, and when the confirmation is accepted. I'll put the rule in a small private property, `CanReturnToLobby`. It returns `networkSession.IsHost && networkSession.SessionState == NetworkSessionState.Playing`. The constructor uses it in place of the inline condition, so the entry appears in exactly the same cases as before. The property reads the session only, and the constructor only evaluates it inside the `else` branch, where `networkSession` is known to be non-null. The entry's handlers only run when that entry exists, so they share the same guarantee.

For the prompt, I follow the pattern the file already uses for quitting. I build a `MessageBoxScreen` with a text, hook `Accepted` to a new handler, and add it with `ScreenManager.AddScreen(..., ControllingPlayer)`. Cancelling just closes the box and leaves the pause menu in place, as the quit prompt does. The accept handler checks `CanReturnToLobby` once more and only then calls `networkSession.EndGame()`. After that, the gameplay screen probably notices the state change and loads the lobby for everyone, as the existing comment in the constructor says. That part of the flow does not change.

I considered making the prompt generic: "Are you sure you want to return to the lobby?" But the host's real question is who gets pulled out of the match. The session already knows. `networkSession.AllGamers.Count` minus `networkSession.LocalGamers.Count` gives the number of gamers on other machines. I'll wrap that in a second small property, `RemoteGamerCount`. The message helper then picks one of three texts.

When no remote gamers remain, for example a split-screen pair in a session nobody else joined, the text simply asks about ending the match and returning to the lobby. With exactly one remote gamer it says "1 other player". With more it says the number, for example "3 other players". I use `<= 0` rather than `== 0` for the first case. The subtraction should never be negative, but if the two collections disagree for a frame, the neutral wording is the safe fallback.

When the check fails, either at selection or at acceptance, silently doing nothing would feel like a broken button. Throwing is worse. So a third helper shows a plain `MessageBoxScreen` with a short explanation. If this machine is still the host, the only way the check can fail is that the match is no longer being played, so the text says the match has already ended. If it is no longer the host, the text says only the host can return everyone to the lobby.

I use the single-string `MessageBoxScreen` constructor that the quit path already uses. I attach no `Accepted` handler, so dismissing it either way just returns to the pause menu. In the "already ended" case the gameplay screen is probably moving everyone to the lobby anyway, and the box simply goes away with the other screens.

I looked at alternatives. One is to remove or relabel the "Return to Lobby" entry as the session changes, by polling in an update override or by subscribing to the session's state and host events. That keeps the list honest, but it means changing `MenuEntries` while the base menu holds a selected index into it. Shrinking the list under the selection could leave that index past the end. Event subscriptions would also have to be undone when the screen goes away. Checking at the moment of action avoids both problems and still prevents the failure.

I also considered adding a prompt to "End Session" / "Leave Session". That entry hands off to `NetworkSessionComponent.LeaveSession`, which probably asks for its own confirmation already. A second prompt here would make the player confirm twice, so I leave that path as it is.

Here are two examples. Case one: the host plays with one local gamer in a session of four, and picks "Return to Lobby" mid-match. Today `EndGame` runs at once and three other players are thrown to the lobby. With the change, `RemoteGamerCount` is 4 − 1 = 3, and the box reads "Are you sure you want to end this match? 3 other players will be returned to the lobby." `EndGame` runs only if the host accepts while `SessionState` is still `Playing`.

Case two: the host opens that prompt, and before accepting, the match ends on its own so the state leaves `Playing`. Today there is no prompt, but the same stale-menu problem exists for the entry itself: selecting it after the match ended would call `EndGame` on a session that is not playing. With the change, the accept handler sees `CanReturnToLobby` is false and `IsHost` is still true, and it shows "The match has already ended." instead of calling `EndGame`.

Nothing outside this class needs to change. The constructor signature stays `PauseMenuScreen(NetworkSession, StorageDevice)`, so both gameplay screens still create the menu the same way. Offline, the menu still holds "Resume Game" and "Quit Game" in that order. The single-player test that expects a `PauseMenuScreen` on top still gets one. The class summary and the constructor comment need a small update to say that ending the match now asks the host first. The handler's summary also needs to describe the confirmation rather than an immediate end.

A test for this should pin down several things. First, selecting "Return to Lobby" as host during play puts a `MessageBoxScreen` on top and leaves the session in `Playing`. Second, accepting that box moves the session out of `Playing`. Third, cancelling it leaves both the session and the pause menu untouched. Fourth, accepting after the state has already left `Playing` shows the explanation box instead of throwing. Finally, the prompt text should be checked for zero, one and several remote gamers, so the three wordings do not drift.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game, giving the player options to resume or
-    /// quit. During a network session the host can also return everyone to the lobby, and any
-    /// player can end or leave the session.
+    /// quit. During a network session the host can also return everyone to the lobby, after
+    /// confirming, and any player can end or leave the session.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -20,6 +20,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Only the host can end a match, and only while that match is still under way. Checked
+        /// again whenever the player acts, since the session can change while the menu is up.
+        /// Only meaningful during a network session.
+        /// </summary>
+        bool CanReturnToLobby
+        {
+            get
+            {
+                return networkSession.IsHost &&
+                       networkSession.SessionState == NetworkSessionState.Playing;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the gamers in the session who are not playing on this machine, so the host is
+        /// told how many people a return to the lobby interrupts.
+        /// </summary>
+        int RemoteGamerCount
+        {
+            get { return networkSession.AllGamers.Count - networkSession.LocalGamers.Count; }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -48,9 +76,9 @@
             }
             else
             {
-                // Only the host can end a match that is under way; the gameplay screen then
-                // loads the lobby for everyone.
-                if (networkSession.IsHost && networkSession.SessionState == NetworkSessionState.Playing)
+                // Only the host can end a match that is under way; once the host confirms, the
+                // gameplay screen then loads the lobby for everyone.
+                if (CanReturnToLobby)
                 {
                     MenuEntry returnToLobbyMenuEntry = new MenuEntry("Return to Lobby");
                     returnToLobbyMenuEntry.Selected += ReturnToLobbyMenuEntrySelected;
@@ -99,11 +127,75 @@
 
 
         /// <summary>
-        /// Event handler for when the host selects the Return to Lobby menu entry.
+        /// Event handler for when the host selects the Return to Lobby menu entry. Ending the
+        /// match interrupts every player, so the host is asked to confirm first.
         /// </summary>
         void ReturnToLobbyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The match may have ended, or the host role moved, since the menu was built.
+            if (!CanReturnToLobby)
+            {
+                ShowReturnToLobbyUnavailable();
+                return;
+            }
+
+            MessageBoxScreen confirmReturnMessageBox = new MessageBoxScreen(GetReturnToLobbyMessage());
+
+            // Cancelling the box returns to the pause menu and the match carries on.
+            confirmReturnMessageBox.Accepted += ConfirmReturnToLobbyMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmReturnMessageBox, ControllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Builds the confirmation text, naming how many other players will be sent back.
+        /// </summary>
+        string GetReturnToLobbyMessage()
+        {
+            int remoteGamers = RemoteGamerCount;
+
+            if (remoteGamers <= 0)
+                return "Are you sure you want to end this match and return to the lobby?";
+
+            if (remoteGamers == 1)
+                return "Are you sure you want to end this match? 1 other player will be returned to the lobby.";
+
+            return "Are you sure you want to end this match? " + remoteGamers +
+                   " other players will be returned to the lobby.";
+        }
+
+
+        /// <summary>
+        /// Event handler for when the host selects ok on the return to lobby message box.
+        /// </summary>
+        void ConfirmReturnToLobbyMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The session may have changed while the box was up; the match can only be ended
+            // by the host while it is still being played.
+            if (!CanReturnToLobby)
+            {
+                ShowReturnToLobbyUnavailable();
+                return;
+            }
+
             networkSession.EndGame();
+        }
+
+
+        /// <summary>
+        /// Tells the player why the match cannot be ended from here any more.
+        /// </summary>
+        void ShowReturnToLobbyUnavailable()
+        {
+            string message;
+
+            if (networkSession.IsHost)
+                message = "The match has already ended.";
+            else
+                message = "Only the host can return everyone to the lobby.";
+
+            ScreenManager.AddScreen(new MessageBoxScreen(message), ControllingPlayer);
         }
 
 
